The player's callbacks exist only as loose delegate types. Nothing gathers them into one event contract. Code that wants download progress, login results, merge progress, current time, pictures, search results or video size therefore has to subscribe against the player control itself. Such code cannot be written against an abstraction, and it cannot be exercised with a fake event source that raises the same callbacks with chosen values.

I want one managed interface that exposes every one of these callbacks as a .NET event, each typed by the delegate that already exists for it. It must be visible from .NET but not from COM. The existing delegates must stay exactly as they are.

Each delegate in this file is marked ComVisible(false). Each string parameter is marshaled as a BStr, and the header comment says a handler must match its delegate's order and types exactly. That covers the shape of one handler. It does not say which callbacks a player raises, and it gives nothing to subscribe to. Every consumer has to go to the concrete control and hook events there. Tests and alternative hosts get no seam.

The gap is a contract, not a signature. The delegates already carry all the marshaling knowledge. What is missing is a type that lists the events. I will add one interface, IGVSinglePlayerEventSource, with fifteen events, one for each delegate. Each event is typed by the existing handler delegate and named after the callback: Download, DownloadStart, DownloadSingleStart, DownloadSingleEnd, KeyInLoginOK, KeyInLoginCancel, LoginOK, LoginFail, Merging, Merged, NowTime, Picture, Search, SearchList and VideoInfo. The control wrapper elsewhere in the program can probably implement the interface with no change to its handlers. Whether it actually does still has to be checked when someone wires it up, but nothing in this file forces that step.

I considered declaring a COM dispinterface for _DGVSinglePlayerEvents with dispatch IDs, so the events could be sunk directly. I rejected it because it needs the interface GUID and the dispatch ID of each member. Nothing in these lines states those values, and guessing them would produce a declaration that looks right and silently never fires. A managed interface promises only what these lines already know, namely the delegate types, so it stays honest.

I also considered introducing EventArgs classes and EventHandler<T> events. That would break the rule the header states: the handler signature is the delegate's own parameter list, in order. For KeyInLoginOK, for example, that list is address, then port as an int, then ID, then password. Wrapping those values would make callers unpack them differently from how the control delivers them. Reusing the delegates keeps one signature per callback.

For layout, I will not put one large interface at the bottom of the file. I will split it into partial parts, each placed right after the delegates it uses: the four download events after the download delegates, the four login events after LoginOK, Merging and Merged after the merging delegate, NowTime and Picture after the picture delegate, and the three search and video events at the end. Anyone reading a delegate then sees the event that carries it a few lines below. Partial interfaces are ordinary C#, so this costs nothing at compile time.

One detail matters for the partial parts. Attributes on partial declarations are merged, and ComVisibleAttribute does not allow multiple uses. So [ComVisible(false)] and the summary go only on the first part, after the download delegates. The later parts carry neither. Repeating the attribute would be a duplicate-attribute error. Leaving it off the first part would make the interface visible to COM, unlike everything else in the file. All parts must also agree on public accessibility, and they do.

The header comment currently describes only delegates, so it would become incomplete. I will extend it to say that the interface lists every callback as an event typed by its delegate, that it is declared in parts next to those delegates, and that it is also ComVisible(false) and so describes a managed contract only. The existing summaries on KeyInLoginOK, Picture, SearchList and VideoInfo remain true and stay untouched.

Nothing existing changes. The delegate names, parameter lists and MarshalAs attributes stay character for character, so handlers written today keep compiling and keep receiving the same values. The only new public name is the interface. I chose it so that it does not collide with a name like _DGVSinglePlayerEvents_Event, which another part of the program may already declare. Event names follow the callback names embedded in the delegate names, so a subscriber writes source.Download += handler just as it probably does against the control today.

Here is an example. Today, a test that wants to drive a download-progress view has no type to stand in for the player. After the change, a fake implementing IGVSinglePlayerEventSource can raise DownloadStart with iTotalFiles 2 and iTotalSize 1024. It can then raise DownloadSingleStart with iFileNumber 1, iDownloadSize 512, iTotalSize 1024 and lpFileName "clip1", and finally Download with bSuccess true, nFiles 2 and a file name. The view's handlers receive exactly those values, in exactly the parameter order the real control uses. Likewise, raising VideoInfo with 640, 480, 0, 0 reaches a handler that receives iWidth 640, iHeight 480 and the two reserved ints as 0.

A test should pin down three things. First, the interface declares exactly one event per delegate in this file, fifteen in total, each with the matching delegate type; reflecting over its events and comparing EventHandlerType against the delegate types covers this. Second, the ComVisibleAttribute on the interface reports false. Third, a trivial implementation compiles and can raise each event into a subscribed handler. Checking the count guards against a future delegate being added without its event.

@@ -4,6 +4,11 @@
  * delegate is marked ComVisible(false), which keeps it out of what COM sees, and its string
  * parameters are marshaled as COM BSTRs. A handler must match its delegate's parameter order and
  * types exactly.
+ *
+ * Alongside the delegates, the IGVSinglePlayerEventSource interface lists every callback as a .NET
+ * event typed by its delegate. It is declared in parts, each part following the delegates it uses,
+ * so that code which wires up handlers can depend on the interface rather than on the player control
+ * itself. The interface is also ComVisible(false); it describes a managed contract only.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -26,6 +31,19 @@
     [ComVisible(false)]
     public delegate void _DGVSinglePlayerEvents_DownloadStartEventHandler(int iTotalFiles, int iTotalSize);
 
+    /// <summary>
+    /// Managed view of the _DGVSinglePlayerEvents callbacks. Each event carries the delegate declared
+    /// for it in this file; the declaration is split into parts that sit next to those delegates.
+    /// </summary>
+    [ComVisible(false)]
+    public partial interface IGVSinglePlayerEventSource
+    {
+        event _DGVSinglePlayerEvents_DownloadStartEventHandler DownloadStart;
+        event _DGVSinglePlayerEvents_DownloadSingleStartEventHandler DownloadSingleStart;
+        event _DGVSinglePlayerEvents_DownloadSingleEndEventHandler DownloadSingleEnd;
+        event _DGVSinglePlayerEvents_DownloadEventHandler Download;
+    }
+
     [ComVisible(false)]
     public delegate void _DGVSinglePlayerEvents_KeyInLoginCancelEventHandler();
 
@@ -46,11 +64,25 @@
     [ComVisible(false)]
     public delegate void _DGVSinglePlayerEvents_LoginOKEventHandler();
 
+    public partial interface IGVSinglePlayerEventSource
+    {
+        event _DGVSinglePlayerEvents_KeyInLoginOKEventHandler KeyInLoginOK;
+        event _DGVSinglePlayerEvents_KeyInLoginCancelEventHandler KeyInLoginCancel;
+        event _DGVSinglePlayerEvents_LoginOKEventHandler LoginOK;
+        event _DGVSinglePlayerEvents_LoginFailEventHandler LoginFail;
+    }
+
     [ComVisible(false)]
     public delegate void _DGVSinglePlayerEvents_MergedEventHandler();
 
     [ComVisible(false)]
     public delegate void _DGVSinglePlayerEvents_MergingEventHandler(int iPercent);
+
+    public partial interface IGVSinglePlayerEventSource
+    {
+        event _DGVSinglePlayerEvents_MergingEventHandler Merging;
+        event _DGVSinglePlayerEvents_MergedEventHandler Merged;
+    }
 
     [ComVisible(false)]
     public delegate void _DGVSinglePlayerEvents_NowTimeEventHandler(
@@ -65,6 +97,12 @@
                 [MarshalAs(UnmanagedType.Interface)] stdole.StdPicture lpPicture,
                 [MarshalAs(UnmanagedType.BStr)] string lpDate,
                 [MarshalAs(UnmanagedType.BStr)] string lpTime);
+
+    public partial interface IGVSinglePlayerEventSource
+    {
+        event _DGVSinglePlayerEvents_NowTimeEventHandler NowTime;
+        event _DGVSinglePlayerEvents_PictureEventHandler Picture;
+    }
 
     [ComVisible(false)]
     public delegate void _DGVSinglePlayerEvents_SearchEventHandler(bool bOK,
@@ -89,4 +127,11 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DGVSinglePlayerEvents_VideoInfoEventHandler(int iWidth, int iHeight, int iReserve1, int iReserve2);
+
+    public partial interface IGVSinglePlayerEventSource
+    {
+        event _DGVSinglePlayerEvents_SearchEventHandler Search;
+        event _DGVSinglePlayerEvents_SearchListEventHandler SearchList;
+        event _DGVSinglePlayerEvents_VideoInfoEventHandler VideoInfo;
+    }
 }
